A statement row carries the tevkifat fraction as TevkifatPay and TevkifatPayda, plus the stored KDV amount, but it cannot say what the fraction means in money. Every consumer has to do that division itself and cope with missing or zero values. A row should be able to report whether withholding applies, the withheld KDV rounded to two decimals, the KDV left after it, the fraction as display text, and the discounted total still payable. Rows without a usable fraction should report no withholding and never fail. Stored values and their names must stay as they are.

The row keeps TevkifatPay and TevkifatPayda as two nullable ints, and the comment above them says plainly that this class never divides one by the other. KdvTutari is a stored decimal sitting directly after KdvliIndirimliTutar. So all the inputs for a withholding figure are on the row, yet the figure itself is not, and anyone printing a statement line with tevkifat has to assemble it by hand.

Doing that by hand goes wrong easily. Both halves of the fraction are int?, so writing TevkifatPay / TevkifatPayda first gives integer division, and 9 over 10 becomes 0. A zero TevkifatPayda throws as soon as somebody divides by it, and the existing comment already hints at that by noting that a zero raises nothing here only because nothing here divides. The rule belongs next to the two values, so that it is written once.

I want methods rather than properties. The model registers this type with HasNoKey, and a repository call returns lists of it, so its properties are the shape that gets filled from the database. A settable property would suggest a column that probably does not exist. A get-only property would stay out of the mapping by convention, but it could still surface wherever rows are serialised. Methods leave the row's data shape exactly as it is, and the registration and the repository signature keep compiling untouched.

Everything rests on one question: is the pair a usable fraction? I answer it in TevkifatVarMi, which needs TevkifatPay above zero and TevkifatPayda at least as large as TevkifatPay. Comparisons on nullable ints give false when either side is null, so missing halves need no separate check. The two conditions together also force TevkifatPayda above zero, which rules out division by zero. Equal halves pass, because withholding the whole tax is a legitimate case. A fraction above one fails, since it would withhold more than the tax itself.

TevkifatTutariHesapla returns null when KdvTutari is null, because an unknown tax cannot yield a known share. It returns zero when the tax is known but no usable fraction exists. Otherwise it multiplies the decimal tax by TevkifatPay before dividing by TevkifatPayda, which keeps the whole calculation in decimal, and rounds to two places with midpoints going away from zero. I state the midpoint mode explicitly because the default for Math.Round is to-even, which is not what people expect on an amount column. Negative amounts, as a return row might hold, round symmetrically.

KdvTevkifatSonrasiHesapla subtracts that rounded figure from KdvTutari instead of computing its own share from the complementary fraction. Rounding two shares independently can leave them a kuruş away from the stored tax. Subtracting means the two parts always add back to KdvTutari exactly.

Take a row with KdvTutari 200, TevkifatPay 9, TevkifatPayda 10 and KdvliIndirimliTutar 1200. Today it offers only those four values. With the new methods it reports 180 withheld, 20 of KDV remaining, the text 9/10 and 1020 payable. For a rounding case, KdvTutari 33.25 with 5 over 10 gives 16.625, which becomes 16.63 withheld and 16.62 remaining, adding up to 33.25 again. With TevkifatPayda at 0 and KdvTutari 200, the withheld amount is 0, the remaining tax is 200 and the text is null.

OdenecekTutarHesapla takes the withheld amount off KdvliIndirimliTutar. I read that value as the discounted total with the full tax included, which its name says but which should still be checked against whatever fills the row. When there is no usable fraction it returns KdvliIndirimliTutar directly, even if KdvTutari is null, because a missing tax amount should not blank out a total that needs no adjustment. With a valid fraction and a null KdvTutari the result is null, which is more honest than showing the full total as payable.

TevkifatKodu is another possible source for the rate, but turning codes into fractions would need a table this class does not have, and the row already stores the fraction. I leave the code out of the calculation and say so beside it. Two comments also need attention: the one on the pair stops being true once the class divides, and the header's remark about stored amounts should mention that the withholding figures are worked out on request and never written back.

Tests should pin down the 9 over 10 example, the 33.25 midpoint, and a fraction with equal halves, where the remaining KDV is zero. They should also cover null, zero and negative halves, and TevkifatPay larger than TevkifatPayda, all of which must report no withholding without throwing. A null KdvTutari deserves two cases, with and without a usable fraction, because the payable total differs between them. A last check that no stored property changes after calling the methods would guard the promise that they only read.

@@ -3,7 +3,8 @@
  * discount, tax and delivery details plus audit fields. Every amount that looks derived, such as
  * Tutar, the Kdv*, Otv*, Oiv* and discount amounts, is a stored value with no formula in this
  * class, so the values agree only if whatever fills them keeps them in step. Unlike Cariler it has
- * no base class and no [Key] attribute.
+ * no base class and no [Key] attribute. The withholding (tevkifat) figures are the exception to
+ * stored amounts: methods work them out from the row on each call and write nothing back.
  */
 namespace ZensaRo.Domain.Entities.Customer
 {
@@ -64,11 +65,19 @@
         public decimal? Iskonto6 { get; set; }
         public int? Vade { get; set; }
         /// <summary>
-        /// TevkifatPay and TevkifatPayda are two separate ints; this class never divides one by the
-        /// other, so a zero in either raises nothing here.
+        /// TevkifatPay and TevkifatPayda are two separate ints and accept any value; TevkifatVarMi
+        /// decides whether they form a usable fraction before anything here divides by them.
         /// </summary>
         public int? TevkifatPay { get; set; }
         public int? TevkifatPayda { get; set; }
+        /// <summary>
+        /// True when TevkifatPay is above zero and TevkifatPayda is at least as large. A null in
+        /// either gives false.
+        /// </summary>
+        public bool TevkifatVarMi()
+        {
+            return TevkifatPay > 0 && TevkifatPayda >= TevkifatPay;
+        }
         public string? Aciklama1 { get; set; }
         public string? Aciklama2 { get; set; }
         public string? Aciklama3 { get; set; }
@@ -80,6 +89,31 @@
         public decimal? IndirimTutari { get; set; }
         public decimal? KdvliIndirimliTutar { get; set; }
         public decimal? KdvTutari { get; set; }
+        /// <summary>
+        /// Withheld part of KdvTutari, rounded to two decimals. Null when KdvTutari is null, zero
+        /// when the row has no usable fraction.
+        /// </summary>
+        public decimal? TevkifatTutariHesapla()
+        {
+            if (KdvTutari == null)
+            {
+                return null;
+            }
+            if (!TevkifatVarMi())
+            {
+                return 0m;
+            }
+            // Multiply first: dividing the two ints would drop the fraction.
+            decimal tutar = KdvTutari.Value * TevkifatPay!.Value / TevkifatPayda!.Value;
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// KdvTutari less the withheld part, so the two always add up to KdvTutari.
+        /// </summary>
+        public decimal? KdvTevkifatSonrasiHesapla()
+        {
+            return KdvTutari - TevkifatTutariHesapla();
+        }
         public bool? Islenmis { get; set; }
         public int? UstID { get; set; }
         public DateTime? KayitTarihi { get; set; }
@@ -127,7 +161,17 @@
         public decimal? OivliTutar { get; set; }
         public decimal? OivTutari { get; set; }
         public string? TevkifatAciklama { get; set; }
+        /// <summary>
+        /// TevkifatKodu plays no part in the withholding figures; only the stored fraction does.
+        /// </summary>
         public int? TevkifatKodu { get; set; }
+        /// <summary>
+        /// The fraction as text, such as 9/10, or null when the row has no usable fraction.
+        /// </summary>
+        public string? TevkifatOraniMetni()
+        {
+            return TevkifatVarMi() ? $"{TevkifatPay}/{TevkifatPayda}" : null;
+        }
         /// <summary>
         /// OIVKodu is an int? while OTVKodu is a string?, so the two codes are read differently.
         /// </summary>
@@ -157,6 +201,18 @@
         /// CompositKeysValue is a single string; its layout is not defined in this class.
         /// </summary>
         public string? CompositKeysValue { get; set; }
+        /// <summary>
+        /// KdvliIndirimliTutar less the withheld tax. Without a usable fraction it is
+        /// KdvliIndirimliTutar itself, even when KdvTutari is null.
+        /// </summary>
+        public decimal? OdenecekTutarHesapla()
+        {
+            if (!TevkifatVarMi())
+            {
+                return KdvliIndirimliTutar;
+            }
+            return KdvliIndirimliTutar - TevkifatTutariHesapla();
+        }
     }
 
 }
